The page title block looks fragile on real reports. The company name, report name and date sit in the middle third of a three-column table whose side cells are always empty, so a longer name wraps early. The block is pinned by its top edge, so every wrapped line pushes it down into the page body. Reports also have nowhere to print the period or filters they cover. The title lines should use the full width and never run into the body. Callers should be able to add an optional fourth line, such as the period, that is left out when empty.

Today `OnEndPage` builds a fresh `PdfPTable(3)` on every page. Each of the three title lines takes one row: an empty `Paragraph` on the left, the centered content cell in the middle, and another empty `Paragraph` on the right. Two full-width rows holding `Environment.NewLine` follow. The table's top edge is then written at `writer.PageSize.GetTop(document.TopMargin) + 60`, which is sixty points above the top of the content area.

There are two layout weaknesses, and both come from that construction. First, the middle column of a three-column table with default relative widths gets a third of `TotalWidth`. A company name in 16-point bold Arial, or an upper-cased report name, runs out of room after a few words and wraps, even though the side cells never hold anything. Second, the placement is fixed by the top edge. `WriteSelectedRows` draws downward from the y it is given, so when a row wraps into a second line the whole block grows downward. The date row and the two padding rows are pushed toward, and then past, the top of the content area, where the body table starts.

Here is an example with a top margin of 100 on an A4 page, 842 points tall. The content area starts at 742 and the title block's top is written at 802. A short name fits, and the block ends somewhere above 742, helped by the two blank rows. If the report name wraps onto a second line, the top stays at 802 and everything below moves down by one line. With a company name that wraps as well, another line is added. The block has no idea where the body begins.

The missing feature is simpler. The block always prints exactly company, report name and date. A deposit statement or any other period report has no place for "for the period …" or a filter description, except by packing it into `ReportDate`. That string is rendered in the date style, and callers would have to format the two pieces together themselves.

I want the block to be a single full-width column. The side columns add nothing: every side cell is an empty paragraph, and the `cell.Border = Rectangle.NO_BORDER` lines that follow each middle cell only reassign the border of a cell that was already added. The code does suggest a milder option: keep three columns and widen the middle one with `SetWidths`. That still wastes width for no benefit and keeps the filler cells. A one-column table with centered cells gives the same visual centering, because each paragraph is already `ALIGN_CENTER` and each cell is `HorizontalAlignment = Element.ALIGN_CENTER`. It also lets a name use the whole width between the margins before it wraps.

For placement I want to anchor the block's bottom edge instead of its top. The block's height is known once the table has a width, so I compute `headerTop = GetTop(document.TopMargin) + HeaderGap + titleTable.TotalHeight` and pass that as the top. The bottom then always lands `HeaderGap` points above the content area, however many lines the title takes, and extra lines grow upward into the margin. The two newline rows existed only as spacing below the date, and that spacing is now the gap, so they go. I set `HeaderGap` to 10 points as a named constant rather than another bare number in the `WriteSelectedRows` call.

Height needs care. In iTextSharp, `PdfPTable.TotalHeight` is reliable once the widths and heights have been calculated, and setting `TotalWidth` does both. Instead of relying on the table updating its height row by row, I set `TotalWidth` after all rows are added. The height is then computed over the finished table before `OnEndPage` reads it. I leave a short comment saying why the width is set last, so nobody moves it back to the top.

The subtitle becomes a public `SubTitle` property backed by `_subTitle`. There is also a four-argument constructor that chains to the existing three-argument one. Both existing constructors stay exactly as they are. The deposit statement report constructs the helper with company name, report title and date, and that call keeps compiling and keeps showing the same three lines. The session-based constructor is unchanged too, and its subtitle simply starts out null.

When `SubTitle` is null or empty, no row is added, so the block is three lines high and nothing else changes. When it is set, a fourth row is drawn under the date in 10-point italic Arial, using the same leading as the date line so it reads as part of the same group. Italic separates it from the date without adding another size. Because of the bottom anchoring, the extra row grows the block upward and never into the body. That is why the subtitle feature and the repositioning belong together.

To keep `OnEndPage` readable I move the table construction into a private `BuildTitleTable(Document)`. A small `AddTitleRow` wraps the repeated three-line pattern: create the cell, center it, remove the border, add it. The old copy-and-paste had three near-identical blocks with stray border assignments, and this removes them. `OnEndPage` is left with building the table, computing `headerTop` and writing the rows, followed by the footer code, which I do not touch. The `Page x of` text, the shared footer template, the fill color and the invariant-culture print time stay as they are.

Some edge cases remain. A very small top margin combined with a tall title can now push the top of the block above the page edge, where it gets clipped. Before, the same combination overlapped the body. I prefer clipping the top of a header to covering report data, and the margin is the caller's choice. `ReportName` is still upper-cased with `ToUpper`, so a null report name still fails as before. That is outside this change, and I am not adding a guard for it. The company name paragraph is unchanged and can still wrap, now at the full content width.

A caller using the three-argument form will see one visible difference: the block's vertical position may move by a few points. Before, the top was fixed at sixty points above the content area. Now the bottom is fixed at ten points above it. For a short three-line title the two placements land close together. For a wrapped title the new placement is the point of the change. The class summary says the block has three lines, which is no longer strictly true, so I reword it to list the optional subtitle.

A test should render a small document with the four-argument constructor and a report name long enough to wrap. It should check that no header text falls below the content top, which can be done by extracting text positions or by comparing `TotalHeight` plus the gap against the margin. A second case with `SubTitle` null should produce exactly three title rows and the same footer text "Page 1 of 1" on a one-page document. A third case should set `SubTitle` through the property after the three-argument constructor and confirm the fourth line appears on every page, not only the first.

I am deliberately not caching the table across pages. It depends only on the document's page size and margins and on the strings, so it could be built once. But `OnEndPage` already builds everything per page, and a caller might change `ReportName` or `SubTitle` between pages. Keeping the per-page build keeps that behaviour.

@@ -12,7 +12,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Draws the three-line title block and the "Page x of y" footer on every page. The total page
+/// Draws the title block (company, report name, date and an optional subtitle) and the
+/// "Page x of y" footer on every page. The total page
 /// count is filled in only when the document closes.
 /// </summary>
 public class ReportEventHelper : PdfPageEventHelper
@@ -23,6 +24,10 @@
     string _companyName;
     string _reportName;
     string _reportDate;
+    string _subTitle;
+
+    // Space in points between the bottom of the title block and the top of the content area.
+    const float HeaderGap = 10f;
 
     public string CompanyName
     {
@@ -40,6 +45,16 @@
     {
         get { return _reportDate; }
         set { _reportDate = value; }
+    }
+
+    /// <summary>
+    /// Optional line printed under the report date, e.g. the period or filters the report covers.
+    /// Left out of the title block when null or empty.
+    /// </summary>
+    public string SubTitle
+    {
+        get { return _subTitle; }
+        set { _subTitle = value; }
     }
 
 
@@ -60,6 +75,12 @@
         _companyName = CompanyName;
         _reportName = ReportName;
         _reportDate = ReportDate;
+    }
+
+    public ReportEventHelper(string CompanyName, string ReportName, string ReportDate, string SubTitle)
+        : this(CompanyName, ReportName, ReportDate)
+    {
+        _subTitle = SubTitle;
     }
 
 
@@ -88,60 +109,13 @@
     {
         base.OnEndPage(writer, document);
 
-        // The middle column holds the company name, report name and date; empty cells pad the side
-        // columns, and two full-width blank rows follow.
-        PdfPTable datesTable = new PdfPTable(3);
-        datesTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
-        datesTable.DefaultCell.Border = Rectangle.NO_BORDER;
-
-        datesTable.AddCell(new Paragraph());
-
-
-        PdfPCell cell = new PdfPCell(GetCompanyNameParag());
-        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-        cell.Border = Rectangle.NO_BORDER;
-
-        datesTable.AddCell(cell);
-        datesTable.AddCell(new Paragraph());
-
-
-
-        cell.Border = Rectangle.NO_BORDER;
-        datesTable.AddCell(new Paragraph());
-
-        cell = new PdfPCell(GetReportNameParag());
-        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-        cell.Border = Rectangle.NO_BORDER;
-
-        datesTable.AddCell(cell);
-        datesTable.AddCell(new Paragraph());
-
-
-        cell.Border = Rectangle.NO_BORDER;
-        datesTable.AddCell(new Paragraph());
-
-        cell = new PdfPCell(GetReportDateParag());
-        cell.HorizontalAlignment = Element.ALIGN_CENTER;
-        cell.Border = Rectangle.NO_BORDER;
-
-        datesTable.AddCell(cell);
-        datesTable.AddCell(new Paragraph());
-
-
-        cell.Border = Rectangle.NO_BORDER;
-        cell = new PdfPCell(new Paragraph(Environment.NewLine));
-        cell.Border = Rectangle.NO_BORDER;
-        cell.Colspan = 3;
-        datesTable.AddCell(cell);
-
-
-        cell = new PdfPCell(new Paragraph(Environment.NewLine));
-        cell.Border = Rectangle.NO_BORDER;
-        cell.Colspan = 3;
-        datesTable.AddCell(cell);
-
-        // The table's top edge is placed 60 points above the content area, inside the top margin.
-        datesTable.WriteSelectedRows(0, -1, document.LeftMargin, (writer.PageSize.GetTop(document.TopMargin) + 60), writer.DirectContent);
+        // One full-width column holds the title lines, so long names use the whole line before wrapping.
+        PdfPTable titleTable = BuildTitleTable(document);
+
+        // The block's bottom edge sits HeaderGap points above the content area; a taller block grows
+        // upward into the top margin instead of down into the page body.
+        float headerTop = writer.PageSize.GetTop(document.TopMargin) + HeaderGap + titleTable.TotalHeight;
+        titleTable.WriteSelectedRows(0, -1, document.LeftMargin, headerTop, writer.DirectContent);
 
         var pageNumber = writer.PageNumber;
         var text = "Page " + pageNumber + " of ";
@@ -213,4 +187,42 @@
 
         return para;
     }
+
+    private Paragraph GetSubTitleParag()
+    {
+        Chunk chk = new Chunk(SubTitle, FontFactory.GetFont("Arial", 10, Font.ITALIC, BaseColor.Black));
+        Paragraph para = new Paragraph();
+        para.Alignment = Element.ALIGN_CENTER;
+        para.Add(chk);
+        para.SetLeading(5, 1);
+
+        return para;
+    }
+
+    private void AddTitleRow(PdfPTable table, Paragraph content)
+    {
+        PdfPCell cell = new PdfPCell(content);
+        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+        cell.Border = Rectangle.NO_BORDER;
+        table.AddCell(cell);
+    }
+
+    private PdfPTable BuildTitleTable(Document document)
+    {
+        PdfPTable titleTable = new PdfPTable(1);
+        titleTable.DefaultCell.Border = Rectangle.NO_BORDER;
+
+        AddTitleRow(titleTable, GetCompanyNameParag());
+        AddTitleRow(titleTable, GetReportNameParag());
+        AddTitleRow(titleTable, GetReportDateParag());
+        if (!string.IsNullOrEmpty(SubTitle))
+        {
+            AddTitleRow(titleTable, GetSubTitleParag());
+        }
+
+        // Set last: assigning the width recalculates the row heights, so TotalHeight covers every row.
+        titleTable.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+        return titleTable;
+    }
 }
